When the argument file exists but holds malformed JSON, or is blank, the report builder dies with an unhandled exception that never names the file. It should instead log that the file has no valid arguments and end normally, so the user knows what to fix.

The argument file is read with File.ReadAllText and handed straight to JsonConvert.DeserializeObject, and the result goes directly into SystemVariables.Arguments_. Nothing at that point considers that the text may be unusable. There are two distinct failures. Text that does not parse, or parses into the wrong shape, throws from Json.NET. Text that is blank or the literal null does not throw at all: it yields a null ValidTestArguments, which is stored and only blows up when isResultExist calls result_path on it, as a NullReferenceException that says nothing about the input.

Take a file args.json containing only an opening brace. Under the present lines the deserializer throws and the exception leaves this code uncaught. With the change, the parser's message is logged, followed by "( args.json ) file does not contain valid arguments", and Main returns. An empty args.json currently gets as far as the null dereference; it now gives the same final log line, without a parser message because there is none. A file with a proper JSON object gives the same object as before and carries on to the assignment.

I put the parsing in a small read_arguments helper that turns a JsonException into null, so both failures meet in one check in Main, before the static is set. Catching only JsonException is deliberate: it is the base of both the reader and the serialization errors, so an array where an object belongs is covered too, while a locked or unreadable file still surfaces as its own I/O exception rather than being mislabelled as bad content. Wrapping the lines in a catch for everything would blur that, and would still miss the null case.

One visible consequence is that bad content now ends the run normally instead of crashing it, so a script relying on the crash would notice. A test should pin down truncated JSON, an array, an empty file and the literal null, each leaving SystemVariables.Arguments_ unassigned, plus one valid file that still goes through.

@@ -88,8 +88,13 @@
             // ProgramPath.ScenResultPath_.
             ProgramPath.ResetProgramPath();
 
-            string json = File.ReadAllText(arg_json_path);
-            ValidTestArguments validTestArguments = JsonConvert.DeserializeObject<ValidTestArguments>(json);
+            ValidTestArguments validTestArguments = read_arguments(arg_json_path);
+            if (validTestArguments == null)
+            {
+                Logger_.add_log("( " + args[0] + " ) file does not contain valid arguments");
+                return;
+            }
+
             // Stored statically because ProcessModel and SystemVariables read template directories
             // through SystemVariables.Arguments_.
             SystemVariables.Arguments_ = validTestArguments;
@@ -121,6 +126,21 @@
             catch (Exception ex)
             {
                 Logger_.add_log(ex.Message);
+            }
+        }
+
+        // Returns null when the file is blank, holds a JSON null or is not valid argument JSON.
+        private static ValidTestArguments read_arguments(string arg_json_path)
+        {
+            string json = File.ReadAllText(arg_json_path);
+            try
+            {
+                return JsonConvert.DeserializeObject<ValidTestArguments>(json);
+            }
+            catch (JsonException e)
+            {
+                Logger_.add_log(e.Message);
+                return null;
             }
         }
 
